A temporary mute on this audio source does not hold. If the source is temporarily muted before Start runs, Start reads that temporary state as the player's choice and saves it for good. While a temporary mute is active, turning sound on through the toggle or the unmute call makes the source play at once.

The player's saved choice and any temporary mute should be kept separate. The saved choice should only change when the player or caller changes it. The toggle should show that choice. A temporarily muted source should stay silent until the temporary mute ends, whatever is saved in the meantime.

Right now one field, isMute, does two jobs. SetAudioSourceMuteTemp sets isMute to true and mutes the source. SetAudioSourceMute and SetAudioSourceUnMute also write isMute, and they store audioSource.mute under audioSourceFlag in GlobalParameterDict. So after any temporary mute, isMute no longer says what the player chose. It only says whether the source is silent at that moment. ChangeAudioSourceMute partly works around this by preferring the stored value over isMute. GetNowMute, which Start calls, only falls back to isMute when nothing is stored, and in that case the temporary state leaks into storage.

The leak is easy to hit. Awake starts the AddToManager coroutine. If a manager already exists, the loop condition is false on the first pass, so AddToManager on the manager runs inside Awake, before Start. Suppose the manager mutes newly registered sources temporarily, which is probably the point of the Temp methods. Take nothing stored and isMute left at false in the inspector. Today the temporary mute sets isMute to true. Start then finds nothing stored and calls SetAudioSourceMute. That stores true and switches the toggle off. The player has now muted this source permanently without ever touching it.

The second gap is the plain setters. Say false is stored and the source is temporarily muted. A toggle click runs ChangeAudioSourceMute, which reads false and calls SetAudioSourceMute. That stores true, which is fine. A second click reads true and calls SetAudioSourceUnMute, which sets audioSource.mute to false right away. The source plays even though whoever asked for the temporary silence has not released it.

My fix is to keep the two pieces of state apart. A private savedMute holds the player's choice, and a private tempMuted says whether a temporary mute is active. One small helper sets audioSource.mute to savedMute || tempMuted and copies the result into isMute. That way isMute keeps meaning what it has effectively meant so far: whether the source is actually silent. Anything else that reads the public field sees the same thing as before in every case that worked before.

I thought about patching only GetNowMute to skip storing while temporarily muted. That would leave the setter problem in place and would still need a flag to know the source is temporarily muted. A single apply point is easier to reason about: every method changes one of the two inputs and then recomputes the output.

I also thought about counting nested temporary mutes. Today one SetAudioSourceUnMuteTemp always ends the temporary state, however many SetAudioSourceMuteTemp calls came before it. A counter would leave sources silent for any caller that mutes twice and releases once. So tempMuted stays a plain bool and that contract does not change.

savedMute needs a starting value before anything can touch it, and that has to happen before registration can run. Awake therefore copies the inspector value of isMute into savedMute before it starts the coroutine. GetNowMute then overwrites savedMute from storage when something is stored, and otherwise keeps the inspector value. This is the same fallback as today, except it can no longer pick up a temporary mute. It still goes through SetAudioSourceMute or SetAudioSourceUnMute, so Start still writes the value to storage and updates the toggle as before.

The two setters now set savedMute, store it, apply, and refresh the toggle. They store a bool, as before, so the stored format is unchanged and the casts in the reading methods keep working. ChangeToggle shows !savedMute instead of !isMute. The toggle means "sound on" in the player's sense, and it should not flicker off during a temporary mute. Outside a temporary mute the two values are equal, so nothing visible changes there.

ChangeAudioSourceMute reads the stored value into savedMute and flips that. When nothing is stored it now flips savedMute, the last known choice, rather than isMute, which could be a temporary true. The existing comment describes the old workaround, so I rewrite it to match.

SetAudioSourceMuteTemp only sets tempMuted and applies. SetAudioSourceUnMuteTemp keeps its current rule: it reloads the stored value and falls back to false when nothing is stored, as now. It then clears tempMuted and applies. Outside a temporary mute it does what it did before. The file header comment describes the Temp methods, so I extend it to say that saved changes made during a temporary mute are kept but only take effect afterwards.

Back to the first example with the new lines. savedMute starts as false and the temporary mute sets tempMuted to true, so the source is silent and isMute is true. Start finds nothing stored and calls SetAudioSourceUnMute. That stores false and shows the toggle on, while the source stays silent because false || true is true. A later SetAudioSourceUnMuteTemp reads false, clears tempMuted, and the source plays. In the second example, the second click stores false and shows the toggle on, but the source stays silent until the temporary mute is released.

Tests should cover these cases. A temporary mute before Start must not change what is stored. Unmuting while temporarily muted must store false and set the toggle on but leave audioSource.mute true. SetAudioSourceUnMuteTemp must then unmute. With no temporary mute, mute, unmute and toggle must behave exactly as before. The existing tests that create two MuteAudioSource components with AddComponent need nothing new, because Awake still runs on its own and no public member changes its name or signature.

@@ -2,7 +2,10 @@
  * Mutes or unmutes one AudioSource and keeps the choice in GlobalParameterDict under
  * audioSourceFlag, so the setting outlives this component. Awake polls every half second until a
  * manager exists and then registers with it. Start applies the stored value. The Temp methods
- * change mute without storing it, and the toggle value means sound on.
+ * change mute without storing it, and the toggle value means sound on. The saved choice and a
+ * temporary mute are kept apart: while temporarily muted the source stays silent, and a saved
+ * change made meanwhile is stored and shown on the toggle but only heard once the temporary
+ * mute ends. isMute tells whether the source is actually silent right now.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +16,15 @@
 	//是否禁音
 	public bool isMute = false;
 	public UIToggle toggle;
+	// The player's saved choice, kept apart from isMute so a temporary mute never overwrites it.
+	private bool savedMute = false;
+	// True between SetAudioSourceMuteTemp and SetAudioSourceUnMuteTemp.
+	private bool tempMuted = false;
 
 	void Awake(){
+		// The inspector value is the saved choice until storage says otherwise. Set it before
+		// registering, because the manager may mute temporarily as soon as this is added.
+		savedMute = isMute;
 		StartCoroutine("AddToManager");
 	}
 	void OnDisable(){
@@ -40,57 +50,58 @@
 	/// 临时置为禁音
 	/// </summary>
 	public void SetAudioSourceMuteTemp(){
-		audioSource.mute = true;
-		isMute = true;
+		tempMuted = true;
+		ApplyMute();
 		//按钮不处理，因为临时。
 	}
 	/// <summary>
 	/// 临时置为开音
 	/// </summary>
 	public void SetAudioSourceUnMuteTemp(){
-		// Restores the stored setting rather than forcing sound on. With nothing stored, it
-		// unmutes.
+		// Ends the temporary mute and restores the stored setting rather than forcing sound on.
+		// With nothing stored, it unmutes.
 		object o = GlobalParameterDict.getValue(audioSourceFlag);
 		if(o != null){
-			isMute = (bool)o;
+			savedMute = (bool)o;
 		}else{
-			isMute = false;
+			savedMute = false;
 		}
-		audioSource.mute = isMute;
+		tempMuted = false;
+		ApplyMute();
 		//按钮不处理，因为临时。
 	}
 	/// <summary>
 	/// 关闭自己的声音
 	/// </summary>
 	public void SetAudioSourceMute(){
-		audioSource.mute =true;
-		isMute = true;
-		// Stores audioSource.mute, which equals isMute, so later reads can cast the value back to
-		// bool.
-		GlobalParameterDict.setValue(audioSourceFlag,audioSource.mute);
+		savedMute = true;
+		// Stores the saved choice as a bool, so later reads can cast the value back to bool.
+		GlobalParameterDict.setValue(audioSourceFlag,savedMute);
+		ApplyMute();
 		ChangeToggle();
 	}
 	/// <summary>
 	/// 开启自己的声音
 	/// </summary>
 	public void SetAudioSourceUnMute(){
-		audioSource.mute = false;
-		isMute = false;
-		GlobalParameterDict.setValue(audioSourceFlag,audioSource.mute);
+		savedMute = false;
+		GlobalParameterDict.setValue(audioSourceFlag,savedMute);
+		// While temporarily muted the source stays silent until SetAudioSourceUnMuteTemp.
+		ApplyMute();
 		ChangeToggle();
 	}
 	/// <summary>
 	/// 更换开启和关闭声音
 	/// </summary>
 	public void ChangeAudioSourceMute(){
-		// The stored value wins over isMute, so a temporary mute does not flip the saved setting
-		// the wrong way. For example, after SetAudioSourceMuteTemp with false stored, this reads
-		// false and mutes.
+		// Flips the saved choice, never the effective state, so a temporary mute does not flip
+		// the saved setting the wrong way. For example, after SetAudioSourceMuteTemp with false
+		// stored, this reads false and mutes.
 		object  o = GlobalParameterDict.getValue(audioSourceFlag);
 		if(o != null){
-			isMute = (bool)o;
+			savedMute = (bool)o;
 		}
-		if(isMute){
+		if(savedMute){
 			SetAudioSourceUnMute();
 		}else{
 			SetAudioSourceMute();
@@ -98,18 +109,29 @@
 	}
 	private void ChangeToggle(){
 		if(toggle != null){
-			toggle.value = !isMute;
+			// The toggle shows the saved choice, not a temporary mute.
+			toggle.value = !savedMute;
 		}
+	}
+	/// <summary>
+	/// Sets the source silent when the saved choice or a temporary mute asks for it, and keeps
+	/// isMute equal to the result.
+	/// </summary>
+	private void ApplyMute(){
+		audioSource.mute = savedMute || tempMuted;
+		isMute = audioSource.mute;
 	}
 	/// <summary>
 	/// 获取目前是否禁音
 	/// </summary>
 	private void GetNowMute(){
+		// With nothing stored, savedMute keeps the inspector value set in Awake, so a temporary
+		// mute applied before Start is never saved as the player's choice.
 		object  o = GlobalParameterDict.getValue(audioSourceFlag);
 		if(o != null){
-			isMute = (bool)o;
+			savedMute = (bool)o;
 		}
-		if(isMute){
+		if(savedMute){
 			SetAudioSourceMute();
 		}else{
 			SetAudioSourceUnMute();
